While streaming, the measured rate labels on the graphs update only if every graph has a rate to show. If one graph's slots deliver no samples, all the labels freeze, including those of graphs that are streaming normally. Each graph should show its own measured rate regardless of the others, and a graph receiving nothing should read 0.00 Hz, so a silent slot is visible at once.

The loop over the graph controls adds a string to measured_odr only when it finds a slot whose entry in dict_odr is not zero. A graph whose slots all average zero adds nothing, so the list can be shorter than lst_graphcontrolProp. The UI callback then compares the whole count against the number of graphs before it writes any label. That check keeps the indexing safe, but it makes the labels all or nothing: one idle graph stops every other graph from being refreshed, and the old numbers stay on screen looking like live ones.

Take two graphs, the first with a slot averaging 49.5 and the second with only a slot averaging 0. Today measured_odr holds just "49.50", the test 1 >= 2 fails for both indexes, and neither label changes. With one entry per graph the list becomes "49.50" and "0.00", and the labels read "49.50 Hz" and "0.00 Hz". If the averages are 50 and 100, both the present and the new lines give "50.00 Hz" and "100.00 Hz", so the ordinary case is unaffected.

Relaxing the count check alone is not enough. Because an idle graph is skipped, the entries behind it slide down: with averages 0 and 100 the only entry is "100.00" at index 0, and it would land on the first graph, which is the wrong one. The position in the list has to match the position of the graph, so the loop must add exactly one entry each time round. I start measuredODR at zero before the slot search, let the first non-zero slot overwrite it, and add the formatted value after the search. Leaving the idle graph's label untouched is another possibility, but that keeps a stale rate on exactly the graph that has stopped, whereas a zero says what is happening.

The check in the callback still has a purpose, since the graph list could probably change between the loop and the UI update. I make it compare index2 with measured_odr.Count, so it protects each access by itself: a graph that has no entry yet is passed over and the rest are still written. A graph with no slots at all also gets zero, because the search has nothing to visit. One visible consequence is that a graph can show 0.00 Hz right after start, before its first samples are counted, where the label previously stayed as it was. I think that is the honest reading at that moment.

The method still takes the same twelve counts, so its caller passes them as before. A test should pin down an idle graph placed before an active one, as that catches both the freeze and the shifted index. It should also cover a graph without slots, and a graph whose first slot is zero and second is not, which must still show the second slot's rate.

@@ -101,19 +101,23 @@
                     // order D1, S1, L1, D2, S2, L2, and a slot on several traces is checked once.
                     List<SLOTX> slotChannelInfo = currentGraphProp.x1_slots_D1.Union(currentGraphProp.x1_slots_S1).Union(currentGraphProp.x1_slots_L1).Union(currentGraphProp.x1_slots_D2).Union(currentGraphProp.x1_slots_S2).Union(currentGraphProp.x1_slots_L2).ToList();
 
+                    // Stays 0 when the graph has no slots or all of its slots average zero, so
+                    // an idle graph reports a zero rate instead of being skipped.
+                    double measuredODR = 0;
                     foreach (SLOTX slot in slotChannelInfo)
                     {
                         // The first slot with a non-zero average supplies the label, and break
-                        // ends the search. A graph whose slots all average zero adds nothing, so
-                        // measured_odr can end up shorter than the graph list.
+                        // ends the search.
                         if (dict_odr[slot] != 0)
                         {
-                            double measuredODR = dict_odr[slot];
-                            // F2 keeps two decimals, so an average of 49.5 becomes "49.50".
-                            measured_odr.Add(measuredODR.ToString("F2"));
+                            measuredODR = dict_odr[slot];
                             break;
                         }
                     }
+                    // Every graph adds exactly one entry, which keeps measured_odr in the same
+                    // order as the graph list.
+                    // F2 keeps two decimals, so an average of 49.5 becomes "49.50".
+                    measured_odr.Add(measuredODR.ToString("F2"));
                 }
 
                 
@@ -125,10 +129,11 @@
                 {
                     for (int index2 = 0; index2 < ms_graphhandler.lst_graphcontrolProp.Count; index2++)
                     {
-                        // Labels are written only when every graph produced a value. If any graph
-                        // was skipped above, the count falls short and no label changes on this
-                        // call, which also keeps measured_odr[index2] in range.
-                        if (measured_odr.Count >= ms_graphhandler.lst_graphcontrolProp.Count)
+                        // Each graph takes the entry at its own index, independent of the other
+                        // graphs. The check keeps measured_odr[index2] in range if the graph list
+                        // has grown since the entries were built; such a graph is left alone on
+                        // this call.
+                        if (index2 < measured_odr.Count)
                         {
                             ms_graphhandler.lst_graphcontrolProp[index2].uc_GraphContainer.MeasuredODRValue = measured_odr[index2] + " Hz";
 
